When a player picks an island on the world map and no trip to it can start, the game stays silent: no panel opens and nothing else in the program learns why. The map UI should be able to tell the player whether the raft is already sailing, is already docked at that island, or has no route there. Islands that can be reached must behave as they do today.

ShowStartTripInformationCanvas has two silent exits. It returns when _travelModule.GetIsTravel() is true, and it returns again when GetRouteTo(nameKey) gives null. The method is void, and the only event declared beside it is onTripCanStart, which belongs to the successful case. A UI class therefore cannot tell a refused choice from one that was never made, and it has nothing on which to base a message. The existing summary also says that the current island is one of those with no route, so the second exit mixes two situations that a player would want explained differently.

I add a second event, onTripRefused, which carries the chosen AreaIsland and a reason. Returning a bool or the reason from the method would also compile for its callers. However, the map icons and CameraMover call this method, while GlobalMapUI opens the trip panel by subscribing to onTripCanStart. A return value would reach the icons rather than the class that shows panels, so an event matches the way the outcome already travels. The reason is an enum nested in TravelManager with three values: AlreadyTravelling, AlreadyThere and NoRoute. Wording and localisation stay with the listener.

The order of the checks stays the same. The trip check comes first, so any island chosen while sailing gives AlreadyTravelling, even the destination. AlreadyThere is decided only after the route has turned out to be null, by comparing nameKey with _travelModule.GetToTravel(). Outside a trip, that should be the id of the island where the raft is docked. Testing for the current island before the route lookup would read a little more simply, but it could refuse a choice that gets a route today. Keeping the comparison inside the null branch rules that out.

Take "region2_volcano" chosen while GetIsTravel() is true. At present the method returns and nobody is told; with the change, listeners receive that island with AlreadyTravelling, and still no route is drawn. If the raft is docked there and the same id is chosen, the null route leads to a bare return today and to AlreadyThere afterwards. A different island whose route is null gives NoRoute. With no subscriber, the null-conditional Invoke skips its arguments too, so even the island lookup does not run.

The summary has to change, because it says that nothing happens in these cases. StartTripUI also calls this method, so a listener should not assume that every refusal comes from a tap on the map; whether that matters for a message still has to be checked when the UI subscribes. Tests should pin down one refusal event per refused choice with the right island and reason, no onTripCanStart in those cases, and no onTripRefused when a route exists outside a trip. The case of choosing the destination during a trip deserves its own test, because it fixes the precedence of AlreadyTravelling over AlreadyThere.

@@ -15,7 +15,22 @@
 {
     public static TravelManager instance;
 
+    /// <summary>
+    /// Why no trip can start to an island chosen on the map.
+    /// </summary>
+    public enum TripRefusal
+    {
+        AlreadyTravelling,
+        AlreadyThere,
+        NoRoute
+    }
+
     public event Action<AreaIsland, Route, Island> onTripCanStart;
+
+    /// <summary>
+    /// Raised instead of onTripCanStart, with the chosen island, when no trip to it can start.
+    /// </summary>
+    public event Action<AreaIsland, TripRefusal> onTripRefused;
 
     public List<AreaIsland> AllIslands;
 
@@ -100,19 +115,23 @@
     }
 
     /// <summary>
-    /// Draws the route from the current island and raises onTripCanStart. Nothing happens during a
-    /// trip or for an island with no route from here, such as the current one.
+    /// Draws the route from the current island and raises onTripCanStart. During a trip, or for an
+    /// island with no route from here, such as the current one, it draws nothing and raises
+    /// onTripRefused with the reason.
     /// </summary>
     public void ShowStartTripInformationCanvas(string nameKey)
     {
         if (_travelModule.GetIsTravel())
         {
+            onTripRefused?.Invoke(GetIslandByName(nameKey), TripRefusal.AlreadyTravelling);
             return;
         }
 
         var route = GetRouteTo(nameKey);
         if (route == null)
         {
+            onTripRefused?.Invoke(GetIslandByName(nameKey),
+                nameKey == _travelModule.GetToTravel() ? TripRefusal.AlreadyThere : TripRefusal.NoRoute);
             return;
         }
 
